Loading a binary glTF file duplicates the whole binary chunk while the file is still being parsed, even if nobody ever reads body, and a chunk that a later one replaces is copied or decoded for nothing. Binary chunks hold geometry and textures, so on large models this costs time and memory. Parsing should do this work only for the chunks that count, and the binary bytes should be duplicated only when body is asked for. Contents, errors and last-chunk-wins stay as they are. Callers must leave the input array unmodified until they have read body.

The constructor walks the chunks and does the expensive work inside the walk. For a JSON chunk it allocates an array, copies the chunk into it and decodes it to a string. For a BIN chunk it calls ArrayExt.slice on data and stores the result in body. Both happen the moment a chunk is met, before the parser knows what follows. The walk itself only needs two integers per chunk, so nearly all the cost of parsing a large file sits in these two branches.

The BIN branch matters most. In a typical model the binary chunk is most of the file, so slicing it roughly doubles the bytes held while the file is being opened. The object already keeps the full input in its data field, so the slice holds nothing that is not already in memory. It is only worth making for someone who reads body. The loader constructs this object from a byte array and then hands content to a JSON deserialiser, so at that point only the text is required.

The second waste comes from the rule that the last JSON or BIN chunk wins. The present branches honour it by overwriting, which means every earlier chunk of the same type has been copied, and for JSON also decoded, only to be dropped. Likewise, if a later chunk has an invalid length, the throw just above the branches discards everything done so far.

I therefore separate finding a chunk from materialising it. During the walk each matching chunk only leaves behind an ArraySegment<byte>, which is a small struct in the System namespace the file already imports. The JSON segment is a local, because its text is needed before the constructor returns. The BIN segment becomes a private field, and body becomes a property that slices on first read and keeps the result. A segment whose Array is null says that no such chunk was found, so I need no sentinel offset, and a chunk of zero length remains distinguishable from a missing one.

Take a file of 100 bytes with a 20-byte JSON chunk and a 52-byte BIN chunk. The JSON bytes start at 20 and the BIN bytes at 48. Today the constructor copies 20 bytes for the text and then slices 48 to 100, another 52 bytes. With the new lines it copies the 20 bytes, and bodyRange holds offset 48 and count 52. The first read of body slices 48 to 100 and gives the same 52 bytes; if body is never read, that copy never happens.

Now take an 80-byte file with 12 bytes of JSON followed by two BIN chunks of 16 bytes each, at offsets 40 and 64. Today both are sliced, 32 bytes in total, and body ends up with the second. With the new lines the second segment replaces the first, and reading body copies only the 16 bytes from 64 to 80. The rule is unchanged; the discarded work is gone.

I considered exposing the segment itself, or a span, so that even the first read would copy nothing. That would change the type of body, and other code probably relies on it being a byte array of its own. Similarly, I could decode the JSON directly from data with a framework encoding call, but LoaderUtils.decodeText takes an array, and replacing it would assume I know exactly how it treats the bytes. One copy of the JSON chunk that wins is a fair price for keeping the same decoder.

Turning a public field into a property keeps ordinary reads and assignments compiling. Passing body by ref or out would not compile any more; I consider that unlikely, but it still has to be checked across the program. The setter clears the segment, so assigning null really leaves body null instead of bringing the chunk back on the next read. Repeated reads return the same array, as the field did.

Delaying the copy has two consequences. If someone overwrites the input array between construction and the first read of body, that read sees the new bytes, so the property comment says so. Holding the array in the segment means that reassigning the data field does not disturb body, although it also keeps the input alive. Two threads making the first read together may each slice and receive separate arrays with equal bytes; I do not add a lock for that.

The check for missing JSON stays after the walk with its message intact, and decoding runs just before it. Tests should pin down the bytes of body for the 100-byte layout, the same reference on a second read, null when there is no BIN chunk, and an empty array for an empty one. They should also cover the last of several JSON and BIN chunks winning, assignment of null, and the existing error for a file without JSON.

@@ -1,6 +1,7 @@
 /*
  * Parses a glTF-Binary byte array in its constructor. It checks the 12-byte header, then walks the
- * chunks that follow, keeping the decoded JSON text in content and the binary chunk bytes in body.
+ * chunks that follow, noting where the JSON and binary chunks lie. The JSON text is decoded into
+ * content after the walk; the binary chunk bytes are copied into body when body is first read.
  * It throws if the header or a chunk length is invalid, or if no JSON chunk is present. getBuffer
  * later slices ranges out of the same data array and caches them by index in buffers.
  */
@@ -15,7 +16,31 @@
     {
         public string name { get ; set ; }
         public string content;
-        public byte[] body;
+        // Where the BIN chunk lies in the input array. Its Array is null if there is no such chunk
+        // or if body has been assigned directly.
+        private ArraySegment<byte> bodyRange;
+        private byte[] bodyBytes;
+        /// <summary>
+        /// Bytes of the BIN chunk, or null if the file has none. They are copied out of the input
+        /// array on the first read and kept, so the input must not be modified before that.
+        /// </summary>
+        public byte[] body
+        {
+            get
+            {
+                if (this.bodyBytes == null && this.bodyRange.Array != null)
+                {
+                    int start = this.bodyRange.Offset;
+                    this.bodyBytes = ArrayExt.slice(this.bodyRange.Array, start, start + this.bodyRange.Count);
+                }
+                return this.bodyBytes;
+            }
+            set
+            {
+                this.bodyBytes = value;
+                this.bodyRange = default(ArraySegment<byte>);
+            }
+        }
         public GltfHeader header;
         public JsArr<byte[]> buffers;
         public byte[] data;
@@ -55,6 +80,8 @@
             long chunkContentsLength = this.header.length - GLTF.BINARY_EXTENSION_HEADER_LENGTH;
             var chunkView = new DataView(data, GLTF.BINARY_EXTENSION_HEADER_LENGTH);
             int chunkIndex = 0;
+            // Its Array stays null until a JSON chunk is found.
+            var jsonRange = default(ArraySegment<byte>);
             while (chunkIndex < chunkContentsLength)
             {
 
@@ -69,21 +96,26 @@
                 {
                     throw new Error("GLTFLoader: Invalid glTF-Binary chunk length.");
                 }
-                // Chunks of any other type are skipped, and if several JSON or BIN chunks appear,
-                // the last one overwrites content or body.
+                // Only the position of a chunk is recorded here; no bytes are copied during the
+                // walk. Chunks of any other type are skipped, and if several JSON or BIN chunks
+                // appear, the last one replaces the range of those before it.
+                int chunkStart = (int)(GLTF.BINARY_EXTENSION_HEADER_LENGTH + chunkIndex);
+                var chunkRange = new ArraySegment<byte>(data, chunkStart, (int)chunkLength);
                 if (chunkType == GLTF.BINARY_EXTENSION_CHUNK_TYPES["JSON"])
                 {
-                    byte[] contentArray = new byte[chunkLength];
-            Array.Copy(data, GLTF.BINARY_EXTENSION_HEADER_LENGTH + chunkIndex, contentArray, 0, (int)chunkLength);
-                    this.content = LoaderUtils.decodeText(contentArray);
+                    jsonRange = chunkRange;
                 }
                 else if (chunkType == GLTF.BINARY_EXTENSION_CHUNK_TYPES["BIN"])
                 {
-                    long byteOffset = GLTF.BINARY_EXTENSION_HEADER_LENGTH + chunkIndex;
-            var byteOffset32 = (int)byteOffset;
-            this.body = ArrayExt.slice(data, byteOffset32, byteOffset32 + (int)chunkLength);
+                    this.bodyRange = chunkRange;
                 }
                 chunkIndex = chunkIndex + (int)chunkLength;
+            }
+            if (jsonRange.Array != null)
+            {
+                byte[] contentArray = new byte[jsonRange.Count];
+                Array.Copy(data, jsonRange.Offset, contentArray, 0, jsonRange.Count);
+                this.content = LoaderUtils.decodeText(contentArray);
             }
             if (this.content == null)
             {
